Search results on this page always come twenty at a time. Someone with a few hundred hits has to click through many short pages, with no way to see more at once. Let visitors choose 20, 50 or 100 entries per page, offered beside the page counter whenever there are more than twenty hits, and accepted as PageSize in the address. The choice must survive the pager links and the go button, and changing it should keep the visitor near the entries they were reading. Without a choice, or with an unsupported one, results stay at twenty with today's addresses.

The page length is a literal: the search hands its DataView to a PagedDataSource and sets PageSize to 20. Nothing in the request can influence that number. For a narrow search this is fine, but 130 hits become seven pages, and a visitor who wants to skim them all has to load each one. The need is a small option on an existing list, and the paging object already supports any size, so the binding itself needs very little.

What makes it more than a one-line change is how state travels here. The first, previous, next and last links each build their own address from Classid, Key and PageNo, and the go button builds a fifth. The search criteria live only in that query string. If I read a size from the request and stop there, the first click on next drops it and the visitor falls back to twenty in the middle of reading.

So the size has to join the other values in every one of those addresses. I could paste one more fragment into five concatenations, but they are already near copies of each other, and a forgotten one would fail quietly. I prefer one method, BuildPageUrl, that takes the type id, the keyword, the size and the page number, and have all five places call it. The encoding of the keyword then sits in one spot, with the comment that explains it.

Keeping the size in Session is the other obvious candidate, since the page already depends on a session value. I decide against it. A choice held there would leak from one search into another open in a second tab, and a copied address would show a different slice of the results to somebody else. The query string is where this page keeps its criteria, and the size belongs with them.

I restrict the choice to 20, 50 and 100 rather than taking any number. The pager has to print the choices anyway, so a fixed array serves both as the menu and as the check. It also settles odd input without special cases: PageSize=30, PageSize=0 and PageSize=abc all fail the lookup or the parse and give 20. A free number would need its own lower and upper bounds and would give the menu nothing to highlight.

The first array element doubles as the default, and BuildPageUrl leaves the size out when it equals that default. With Classid 12 and the keyword abc, the next link from page 1 is today the current path followed by ?Classid=12&Key=abc&PageNo=2, and under the new code it is the same string. Bookmarks keep their meaning, and visitors who never touch the option see the same pager addresses as before.

With a size chosen, the same search asked for with PageSize=50 and 130 hits behaves differently. Today the parameter is ignored: the page holds twenty entries, the counter says seven pages, and the next link forgets the 50. Under the new code the page holds fifty, the counter says three pages, and the next link from page 1 ends in &PageSize=50&PageNo=2. The last link ends in &PageSize=50&PageNo=3, because it still takes its number from PageCount.

A parameter nobody can discover is only half a feature, so the page needs visible choices. The markup is a separate file, and I would rather not depend on a new control being declared there. The counter label already carries HTML in its text, with font tags around the numbers, so appending a few anchors to it fits what is there. The current size appears in the same red as the other figures and the others are links. The address goes through HtmlEncode since it sits inside an attribute.

Which page should a size link open? Always going to page 1 is simple but loses the visitor's place. Keeping the page number is worse, because page 4 at twenty starts at entry 61, while page 4 at fifty does not exist for 130 hits and would be reset to page 1. I compute the zero-based position of the first entry on the current page and divide it by the new size, which gives the page that contains that entry.

For page 4 at twenty the position is 60. The link for 50 becomes 60/50+1, page 2, which covers entries 51 to 100, and the link for 100 becomes page 1. Both pages contain entry 61. The move is not perfectly reversible: from page 2 at fifty, the position is 50, so the link back to 20 opens page 3, entries 41 to 60. That still holds the first entry on screen, which is the promise I want to make. Since that entry exists, the target page exists as well.

The choices only make sense when they change something. With twenty hits or fewer, every offered size shows the same single page, so the label stays exactly as it is now and I append nothing. From 21 hits upward the links appear, and they stay there even at size 100 when everything fits on one page, because otherwise there would be no way back to a shorter list.

The go button needs the same care as the links. It collects Classid and Key from the request and redirects with the typed page text, so it can ask the same GetPageSize method for the size and pass it on. Typing 3 while viewing fifty per page then leads to &PageSize=50&PageNo=3. It still makes no range check of its own. A number too large for the chosen size falls to page 1 through the existing comparison with PageCount, which uses the new size because PageSize is set before it is evaluated.

Two comments stop being accurate and must move with the code. The header says hits come twenty to a page and that addresses are rebuilt from three values. The example about 41 hits making three pages holds only at the default size, so it should say so. Request names are looked up through Request.Params, as for the other values, and I do not expect anything else to use the name PageSize, though the markup is worth a quick look for a field so named.

Tests should pin the default first: no PageSize, or an unsupported one, gives twenty rows and addresses without the parameter. Then PageSize=50 with 130 hits should give three pages and carry the size through all four links and the go redirect. The boundary for showing the choices deserves a case at 20 and one at 21 hits. Finally, the size links from page 4 at twenty should point to page 2 for 50 and page 1 for 100, and a keyword containing an ampersand should survive a size change intact.

@@ -1,10 +1,11 @@
 /*
  * Runs a keyword and category search over type 1002 entries for the site id kept in session, and
- * shows the hits twenty to a page. Page_Load redirects requests that lack the session value. On a
- * first load it binds the site name, a category drop-down, a hot list and friend links, then the
- * search itself. The search reads Classid, Key and PageNo from the request. Every pager link and
- * the go button rebuild the URL with all three, so the search criteria persist only through the
- * query string.
+ * shows the hits in pages of 20, 50 or 100, with 20 as the default. Page_Load redirects requests
+ * that lack the session value. On a first load it binds the site name, a category drop-down, a hot
+ * list and friend links, then the search itself. The search reads Classid, Key, PageSize and PageNo
+ * from the request. Every pager link, every page size link and the go button get their URL from
+ * BuildPageUrl, which carries all of them and leaves out PageSize when it is the default. The
+ * search criteria and the page size therefore persist only through the query string.
  */
 using System;
 using System.Data;
@@ -129,7 +130,8 @@
 			PagedDataSource pds=new PagedDataSource();
 			pds.DataSource=dv;
 			pds.AllowPaging = true;
-			pds.PageSize=20;
+			int Page_Size=GetPageSize();
+			pds.PageSize=Page_Size;
 
 			int Page_Now=1;
 			if(Request.Params["PageNo"]!=null)
@@ -138,7 +140,7 @@
 				if(su.IsNumeric(str_Now))					
 				{
 					// Only values from 1 to PageCount are accepted. For example, with 41 hits (3
-					// pages), PageNo=0 or PageNo=9 both show page 1.
+					// pages at the default size), PageNo=0 or PageNo=9 both show page 1.
 					if(Convert.ToInt32(str_Now) >= 1 && Convert.ToInt32(str_Now)<=pds.PageCount)
 						Page_Now=Convert.ToInt32(str_Now);
 				}
@@ -147,14 +149,16 @@
 			pds.CurrentPageIndex=Page_Now-1;
 
 			lbl_PageNo.Text="共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+Page_Now.ToString()+"</font>页";
+			// The page size choices follow the counter. A result that fits the smallest size looks
+			// the same at every size, so it gets no choices.
+			if(dv.Count>PageSizes[0])
+				lbl_PageNo.Text+=BuildSizeLinks(str_Typeid,str_Key,Page_Size,Page_Now);
 			this.txt_PageNo.Text=Page_Now.ToString();
 			//首页上页控制
 			if(pds.IsFirstPage==false)
 			{
-				// Key is URL-encoded so that spaces, '&' or '=' in the keyword cannot split the
-				// query string. Classid is already digits only.
-				this.hyl_First.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Classid="+str_Typeid+"&Key="+Server.UrlEncode(str_Key)+"&PageNo=1";
-				this.hyl_Prev.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Classid="+str_Typeid+"&Key="+Server.UrlEncode(str_Key)+"&PageNo="+Convert.ToString(Page_Now-1);
+				this.hyl_First.NavigateUrl=BuildPageUrl(str_Typeid,str_Key,Page_Size,"1");
+				this.hyl_Prev.NavigateUrl=BuildPageUrl(str_Typeid,str_Key,Page_Size,Convert.ToString(Page_Now-1));
 			}
 			else
 			{
@@ -166,8 +170,8 @@
 			//下页末页控制
 			if(pds.IsLastPage==false)
 			{
-				this.hyl_Next.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Classid="+str_Typeid+"&Key="+Server.UrlEncode(str_Key)+"&PageNo="+Convert.ToString(Page_Now+1);
-				this.hyl_Last.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Classid="+str_Typeid+"&Key="+Server.UrlEncode(str_Key)+"&PageNo="+pds.PageCount.ToString();
+				this.hyl_Next.NavigateUrl=BuildPageUrl(str_Typeid,str_Key,Page_Size,Convert.ToString(Page_Now+1));
+				this.hyl_Last.NavigateUrl=BuildPageUrl(str_Typeid,str_Key,Page_Size,pds.PageCount.ToString());
 			}
 			else
 			{
@@ -198,7 +202,60 @@
 			str=su.ReplaceString(txt_PageNo.Text.ToString());
 			// No range check is done here. BindSearchList resets a bad page number to 1 after the
 			// redirect.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+str_Typeid+"&Key="+Server.UrlEncode(str_Key)+"&PageNo="+str.ToString()+"");
+			Response.Redirect(BuildPageUrl(str_Typeid,str_Key,GetPageSize(),str));
+		}
+
+		// The page sizes a visitor may choose, smallest first. The first one is the default.
+		private static readonly int[] PageSizes = new int[] {20,50,100};
+
+		private int GetPageSize()
+		{
+			int Page_Size;
+			if(Request.Params["PageSize"]!=null)
+			{
+				// Only the listed sizes are accepted. For example, PageSize=30 and PageSize=abc
+				// both give the default.
+				if(int.TryParse(Request.Params["PageSize"].ToString(),out Page_Size))
+				{
+					if(Array.IndexOf(PageSizes,Page_Size)>=0)
+						return Page_Size;
+				}
+			}
+			return PageSizes[0];
+		}
+
+		private string BuildPageUrl(string str_Typeid,string str_Key,int Page_Size,string str_PageNo)
+		{
+			// Key is URL-encoded so that spaces, '&' or '=' in the keyword cannot split the query
+			// string. Classid is numeric by the time it gets here.
+			string str_Url=Request.CurrentExecutionFilePath+"?Classid="+str_Typeid+"&Key="+Server.UrlEncode(str_Key);
+			// The default size stays out of the URL.
+			if(Page_Size!=PageSizes[0])
+				str_Url+="&PageSize="+Page_Size.ToString();
+			return str_Url+"&PageNo="+str_PageNo;
+		}
+
+		private string BuildSizeLinks(string str_Typeid,string str_Key,int Page_Size,int Page_Now)
+		{
+			string str_Links=" | 每页";
+			// Zero-based position of the first entry on the current page. Each link opens the page
+			// that holds this entry at the new size, so page 4 at 20 leads to page 2 at 50.
+			int First_Row=(Page_Now-1)*Page_Size;
+			foreach(int New_Size in PageSizes)
+			{
+				if(New_Size==Page_Size)
+				{
+					// The current size is shown in red without a link.
+					str_Links+=" <font color=#ff0000>"+New_Size.ToString()+"</font>";
+				}
+				else
+				{
+					string str_Url=BuildPageUrl(str_Typeid,str_Key,New_Size,Convert.ToString(First_Row/New_Size+1));
+					// The URL sits inside an attribute, so it is HTML-encoded as a whole.
+					str_Links+=" <a href=\""+Server.HtmlEncode(str_Url)+"\">"+New_Size.ToString()+"</a>";
+				}
+			}
+			return str_Links+" 条";
 		}
 
 		private void BindClassList()
